A projectile flies at one constant speed for its whole flight. When it chases a moving target that retreats at that speed or faster, the gap never closes, so the hit never lands. The only remedy today is raising the speed for every shot, which makes short flights look abrupt. Let designers configure, per projectile in the inspector, a speed that builds up during flight, with an optional upper limit. Each shot must start from its normal launch speed, and projectiles without this configured must fly exactly as now.

Each frame, `Update` picks the position of the live transform if there is one, turns the projectile toward it and advances by `m_flySpeed * Time.deltaTime` through `Vector2.MoveTowards`. The comment there says that a moving target is chased, but nothing in the movement helps the chase succeed. The speed is one serialized number, 5 by default, and arrival needs the distance to drop to 0.01 or less. If the target moves away at the same speed, that distance stays where it is, and the hit effect and the return to the pool that the header comment describes never happen.

A worked case makes this plain. Take a projectile at speed 5, with the target 4 units ahead and retreating at 5. Today the gap is still about 4 after one second, after ten, and for as long as the target keeps running. With an acceleration of 10 and no limit, the extra distance gained is roughly 5 times the time squared, so the gap closes after about 0.9 seconds. With a limit of 8, the speed tops out after 0.3 seconds, and the remaining 3.55 units close at 3 units per second, which gives an arrival at about 1.5 seconds.

I considered a maximum lifetime after which the projectile gives up. That would end the endless chase, but the shot would miss, and everything on arrival hangs on the shot getting there. Snapping to the target after some time would land the hit but look wrong. Simply raising `m_flySpeed` changes the look of every short flight as well. Building up speed keeps the launch as tuned and makes itself felt only when the flight is long, which is where the problem lies.

For the state, I keep the elapsed flight time and derive the speed from it, instead of storing a speed that grows. `m_flySpeed` is then still read on every frame, so adjusting it in the inspector during play keeps taking effect at once, as it does now. The time has to go back to zero in `Initialize`, because projectiles come from a pool and a reused one would otherwise launch with the speed left over from its previous flight. I count the time after the step, so the first step always uses the launch speed.

Both new settings default to zero. Zero acceleration returns `m_flySpeed` untouched, so existing prefabs move as they do today, and a negative value is treated the same way because a projectile that slows to a stop would bring the endless flight back. A zero limit means no limit. A limit below the launch speed, say 3 against 5, must not brake the shot, so the larger of the two is used as the cap and the speed stays at 5.

Longer steps do not endanger the arrival check, since `MoveTowards` stops exactly on the target once the gap is smaller than the step. The comment beside that check reasons from a speed of 5, so it has to say that this is the default launch speed and that acceleration lengthens the step. `CharacterSkillPawn` fetches this component from the bullet object, and the signature of `Initialize` stays as it is, so that caller needs nothing new.

A test should pin down four things. With zero acceleration, a frame of 0.02 seconds moves the projectile 0.1 units every time. With an acceleration of 10, the first such step is 0.1 and the second 0.104, because the speed is then 5.2. With a limit of 8, no step exceeds 0.16. Finally, calling `Initialize` again on a projectile that has already flown must make its next step 0.1 once more.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile each frame toward a followed transform, or toward a fixed point when there is
- * no transform, turning its left axis toward the target. On arrival it spawns the hit effect and
+ * no transform, turning its left axis toward the target. It can gain speed during the flight, up
+ * to an optional limit. On arrival it spawns the hit effect and
  * plays the target character's Hurt animation when a character was given. It then returns itself
  * to the pool.
  */
@@ -15,7 +16,15 @@
         private GameObject m_hitEffect;
         [SerializeField]
         private float m_flySpeed = 5.0f;
+        // Speed gained per second of flight. Zero keeps m_flySpeed for the whole flight.
+        [SerializeField]
+        private float m_acceleration = 0.0f;
+        // Highest speed that acceleration can reach. Zero means no limit.
+        [SerializeField]
+        private float m_maxFlySpeed = 0.0f;
 
+        // Seconds flown since the last Initialize.
+        private float m_flightTime;
         private Vector2? m_targetPosition;
         private Transform m_targetTransform;
         private CharacterPawn m_targetCharacterPawn;
@@ -31,6 +40,21 @@
             m_targetPosition = targetPosition;
             m_targetTransform = targetTransform;
             m_targetCharacterPawn = targetCharacterPawn;
+            // Instances are pooled, so a reused one must not keep the speed of its last flight.
+            m_flightTime = 0.0f;
+        }
+
+        private float GetCurrentSpeed()
+        {
+            if (m_acceleration <= 0.0f)
+                return m_flySpeed;
+
+            float speed = m_flySpeed + m_acceleration * m_flightTime;
+            if (m_maxFlySpeed <= 0.0f)
+                return speed;
+
+            // A limit below the launch speed stops the gain but never slows the projectile down.
+            return Mathf.Min(speed, Mathf.Max(m_flySpeed, m_maxFlySpeed));
         }
 
         void Update()
@@ -41,11 +65,13 @@
             var dir = position - (Vector2)transform.position;
             transform.rotation = Quaternion.FromToRotation(Vector3.left, dir);
 
-            var pos = Vector2.MoveTowards(transform.position, position, m_flySpeed * Time.deltaTime);
+            var pos = Vector2.MoveTowards(transform.position, position, GetCurrentSpeed() * Time.deltaTime);
+            // Counted after the step, so the first step always uses the launch speed.
+            m_flightTime += Time.deltaTime;
             SetPosition(pos, 0);
-            // Arrival means being within 0.01 units. At speed 5 and 60 frames per second each step
-            // is about 0.083 units, and MoveTowards lands exactly on the target once the remaining
-            // gap is smaller than one step.
+            // Arrival means being within 0.01 units. At the default launch speed of 5 and 60 frames
+            // per second each step is about 0.083 units, and acceleration makes it longer, but
+            // MoveTowards lands exactly on the target once the remaining gap is smaller than one step.
             if (Vector2.Distance(pos, position) <= 0.01f)
             {
                 if (m_targetCharacterPawn)
